The school material issue report can open with no columns at all. This happens when the stored configuration holds settings such as conditions, but no StandardColumns element. The built-in default layout appears only when the configuration is entirely empty or its StandardColumns element has no children. The grid should always have columns: the configured ones when there are any, otherwise the default layout. A configuration that repeats StandardColumns should also have its columns and colour entries set up once, from the first such element, not once per repeat. Otherwise the report cannot be read.

The grid gets its columns inside ApplyingConfiguration, and, unless the configuration is null or empty, only as a side effect of walking the top-level configuration elements. A column set is added when the walk meets an element named StandardColumns, or in the outer else branch, which the method's summary describes as the case of a null or empty configuration. Nothing covers the case in between: a configuration that has elements, none of which is StandardColumns. The summary even says so, noting that a configuration with only Conditions adds no columns.

That gap is the bug. Leaving out the columns is a reasonable way for a stored configuration to say that it has no opinion on them, and the code already accepts that reading in a neighbouring case: a StandardColumns element that is present but empty falls back to the default layout. An absent element carries the same meaning, yet it leaves the user with a grid that has no columns. Rows may still load on View, but this method gives the grid no columns to show them in.

The same branch has a second weakness with the same cause. It runs once per matching item, but it never uses item. It looks the element up again by name, which always yields the first StandardColumns. If the element appears twice, the grid is handed the first set twice and the coloured columns are collected twice. Whether AddDataGridColumns appends or replaces is something I would still check, but the doubled entries in colorsColumnXEle follow directly from these lines.

Both faults come from tying a decision that must be made exactly once to a loop that may reach it zero, one or several times. So I take the column step out of the walk. A new private method, AddGridColumns, takes the configuration element, finds the first StandardColumns, and chooses between the configured columns and the default layout. ApplyingConfiguration calls it once after the walk, whatever the configuration contained. The walk keeps only the parts that really are per element and now starts with FormulaColumn.

A smaller fix suggests itself: a boolean set in the StandardColumns branch and tested after the loop, with the default layout added when it is still false. That would close the first gap, but it would leave the repeated setup alone unless the flag also guarded the branch. It would also mean a third copy of the long default layout call next to the two already there. With the decision in one method, only one copy of that call remains in this part of the class, and the choice reads as a plain if and else.

Take a configuration whose only child is Conditions. Under the present lines the loop makes one pass, the name does not match StandardColumns, and AddDataGridColumns is never called, because the outer else belongs to the null or empty case. Under the new lines the lookup for StandardColumns returns null, the else branch in AddGridColumns runs, and the grid receives the default layout merged with the user's required columns. That is exactly what an empty configuration gets today.

Now take two StandardColumns elements, the first with Date and Qty columns where Qty has a ColumnColor child, the second with a single Rate column. Today AddDataGridColumns is called twice, both times with Date and Qty, and colorsColumnXEle ends up with two copies of Qty. With the change there is one call with Date and Qty, and one copy of Qty. Rate is ignored in both versions. I keep the first element as the source on purpose, since merging several elements would be a new rule and not a repair.

The null configuration needs care, because the call now sits outside the branch that deals with it. AddGridColumns therefore tests configXEle before calling Element on it, and a null configuration yields a null StandardColumns and so the default layout. A configuration element without children takes the same route, since the lookup finds nothing. Matching does not shift either: comparing the name's text with StandardColumns and asking for Element("StandardColumns") both mean the name without a namespace.

I keep the order inside the configured case as it stands: first the merge and the AddDataGridColumns call, then the collection of coloured columns from the element. It is tempting to build the list once and loop over it, but the list goes to GetUserRequiredColumnsWithDefaultColumns, which may well add to it. Reading the colours from the element's own children afterwards avoids relying on that helper leaving its argument alone. The only ordering difference is that columns are now added after the other settings are read, and AddDataGridColumns is handed none of those settings.

The value stored in configColumnsListXEle must not drift, since it is passed on to both print methods. It still holds the first StandardColumns element, even an empty one, and is still null when there is none. I do not fill it with the default layout in the fallback case, because null already goes with the default layout when the configuration is empty, so the newly covered case simply joins that one. Its comment now mentions this pairing and says that the first element is meant.

Two other comments describe the old rule and would become false. The header of the file ties the default layout to an empty configuration, and the summary of ApplyingConfiguration spells out when columns are missing. Both change along with the code. Nothing changes for whoever creates the screen: the program builds it by passing the user's menu item data to the constructor, and that signature is untouched.

A test should pin the number of column setups and their source for five configurations: null, only Conditions, an empty StandardColumns, a filled one, and a repeated one. Each should give exactly one setup, from the default layout in the first three and from the first element in the last two. For the repeated case it should also check that a coloured column appears once in Tag. For the Conditions case, it is worth confirming that the stored conditions are still read, so that the fallback does not come at their expense.

@@ -1,6 +1,6 @@
 /*
  * Provides a WPF report screen for school material issues. It builds grid columns from a stored
- * configuration, or from a built-in default layout when that configuration is empty. On View it
+ * configuration, or from a built-in default layout when no columns are stored in it. On View it
  * loads rows for the chosen date range through a stored procedure. It then applies configured
  * conditions, group-by keys and values, and formula columns, in that order, before binding the
  * rows to the grid. The constructor must read the configuration before the colour columns are
@@ -79,9 +79,9 @@
         /// </summary>
         List<ReportConfigConditionsData> conditionsList;
         /// <summary>
-        /// StandardColumns element of the stored configuration, kept even when it has no children.
-        /// It stays null when the configuration lacks that element and is passed on as is to both
-        /// print methods.
+        /// First StandardColumns element of the stored configuration, kept even when it has no
+        /// children. It stays null when the configuration lacks that element, although the grid
+        /// then shows the default layout, and is passed on as is to both print methods.
         /// </summary>
         XElement configColumnsListXEle;
         ReportConfigGroupByHelper gbh;
@@ -152,9 +152,8 @@
 
         /// <summary>
         /// Walks the top-level configuration elements and matches each by exact name. Unrecognised
-        /// names are ignored. Grid columns are added only when a StandardColumns element exists or
-        /// the configuration is null or empty. A configuration holding, for example, only
-        /// Conditions adds no columns.
+        /// names are ignored. StandardColumns is not matched in the walk: AddGridColumns reads it
+        /// afterwards, so the grid gets its columns whatever else the configuration holds.
         /// </summary>
         private void ApplyingConfiguration()
         {
@@ -164,38 +163,7 @@
             {
                 foreach (XElement item in configXEle.Elements())
                 {
-                    if (item.Name.ToString().Equals("StandardColumns"))
-                    {
-                        // Looks the element up by name instead of using item. If several
-                        // StandardColumns elements exist, each pass works on the first one.
-                        XElement standardColumnsXEle = configXEle.Element("StandardColumns");
-                        configColumnsListXEle = standardColumnsXEle;
-                        if (standardColumnsXEle != null && standardColumnsXEle.HasElements)
-                        {
-                            // The user's chosen columns are merged with the configured ones before
-                            // the grid gets them.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, standardColumnsXEle.Elements().ToList()));
-
-                            foreach (XElement columnXEle in standardColumnsXEle.Elements())
-                            {
-                                // Only columns with a ColumnColor child are collected. Adding an
-                                // element that already has a parent stores a copy in LINQ to XML,
-                                // so the configuration tree is left unchanged.
-                                if (columnXEle.Element("ColumnColor") != null && columnXEle.HasElements)
-                                {
-                                    colorsColumnXEle.Add(columnXEle);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // StandardColumns is present but empty, so the default layout is used.
-                            // Elements().Elements() steps from ReportConfigurationData through
-                            // StandardColumns down to the Column elements.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-                        }
-                    }
-                    else if (item.Name.ToString().Equals("FormulaColumn"))
+                    if (item.Name.ToString().Equals("FormulaColumn"))
                     {
                         XElement formulaXNode = configXEle.Element("FormulaColumn");
                         if (formulaXNode != null && formulaXNode.HasElements)
@@ -226,8 +194,41 @@
                     }
                 }
             }
+            // Called once for every configuration, including a null one.
+            AddGridColumns(configXEle);
+        }
+
+        /// <summary>
+        /// Adds exactly one column set to the grid. The first StandardColumns element supplies it
+        /// when it has children, and its coloured columns are collected in colorsColumnXEle. In
+        /// every other case the default layout is used.
+        /// </summary>
+        private void AddGridColumns(XElement configXEle)
+        {
+            // If several StandardColumns elements exist, only the first one counts.
+            XElement standardColumnsXEle = configXEle != null ? configXEle.Element("StandardColumns") : null;
+            configColumnsListXEle = standardColumnsXEle;
+            if (standardColumnsXEle != null && standardColumnsXEle.HasElements)
+            {
+                // The user's chosen columns are merged with the configured ones before the grid
+                // gets them.
+                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, standardColumnsXEle.Elements().ToList()));
+
+                foreach (XElement columnXEle in standardColumnsXEle.Elements())
+                {
+                    // Only columns with a ColumnColor child are collected. Adding an element that
+                    // already has a parent stores a copy in LINQ to XML, so the configuration tree
+                    // is left unchanged.
+                    if (columnXEle.Element("ColumnColor") != null && columnXEle.HasElements)
+                    {
+                        colorsColumnXEle.Add(columnXEle);
+                    }
+                }
+            }
             else
             {
+                // StandardColumns is missing or empty. Elements().Elements() steps from
+                // ReportConfigurationData through StandardColumns down to the Column elements.
                 dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
             }
         }
